When an emitter is moved abruptly, for example by a respawn or warp, its trail stretches in a straight line across the whole gap. Let each trail optionally set a distance beyond which it starts afresh at the new position. It should be off by default, and copyFrom should carry it over.

Once an emitter's transform is known to exist, its position goes into currPos, and new points are laid from the last stored point toward it, every VertexDistance2 units. Nothing there asks whether the emitter travelled that distance or was simply placed somewhere else. A warp is therefore treated like very fast flight, and the gap gets filled with trail.

I measure the jump from emitter.currentPoint rather than from the last stored point. The existing comment gives the reason: with spacing 3 and the emitter at 7.5, the last 1.5 is covered only by currentPoint, so the last stored point lags behind and would overstate the movement. On a jump I empty that emitter's points and let the normal code continue, which probably seeds an empty buffer at currPos just as it does for a new emitter; that is worth confirming. OverheatDotEffect already calls Reset on its trail, but relying on that would make every mover of an emitter responsible for the trail, and I would rather each emitter were judged on its own movement.

Take spacing 3, a last point and currentPoint both at x=0, and the emitter now at x=300. Today points go in at 3, 6 and so on up to 300. With MaxJumpDistance at 50, the move of 300 exceeds the limit, the old points are dropped, and nothing bridges the gap. A move to x=7.5 stays under 50 and still yields points at 3 and 6.

The default of 0 switches the check off, as does any negative value, so existing trails keep their look. The comparison is strict, so a move of exactly 50 does not restart the trail. Off-screen updates cover two frames of movement, so the limit needs headroom, and the field's comment says so. copyFrom has to copy the value alongside the other tuning fields, or a copied trail would lose it. Tests should pin down the disabled default, a move at the limit, one just over it, and two emitters where only one jumps.

@@ -27,6 +27,12 @@
 	public float EndWidth = 0.5f;
 	public float LifeTime = 1f;
 	public float DeathFadeTime = 1f;
+	/// <summary>
+	/// When an emitter moves farther than this between two point updates, its trail restarts at the
+	/// new position instead of stretching across the gap. Zero or less turns this off. While
+	/// off-screen one update covers two frames of movement, so leave some headroom.
+	/// </summary>
+	public float MaxJumpDistance = 0f;
 	public Material TrailMaterial;
 	public bool SelfEmitter = false;
 	public List<Transform> Emitters;
@@ -131,6 +137,7 @@
 		EndWidth = other.EndWidth;
 		LifeTime = other.LifeTime;
 		DeathFadeTime = other.DeathFadeTime;
+		MaxJumpDistance = other.MaxJumpDistance;
 		TrailMaterial = other.TrailMaterial;
 	}
 	
@@ -312,6 +319,18 @@
 			if (emitter.emitter == null) continue;
 			
 			Vector3 currPos = emitter.emitter.position;
+			// currentPoint still holds the position from the previous update here, and it is always
+			// set once any point is stored. After a jump the old points are dropped, so the trail
+			// starts again from currPos.
+			if ((MaxJumpDistance > 0f) && (emitter.points.Count > 0) &&
+				((currPos - emitter.currentPoint).magnitude > MaxJumpDistance))
+			{
+				while (emitter.points.Count > 0)
+				{
+					emitter.points.RemoveFirst();
+				}
+			}
+			
 			// New points are laid along the line from the last point toward the emitter, every
 			// VertexDistance2 units. For example, with spacing 3, a last point at x=0 and the
 			// emitter at x=7.5, points go in at 3 and 6, and the remaining 1.5 is covered by
